When code changes several values on the native work offset model in a row, every native property change goes straight to PropertyChanged. Bound views refresh once per change and can see in-between states, for example a new SetWorkOffsetBy before the matching WorkOffset arrives. Callers need a way to hold notifications during a batch of changes. Each distinct property should then be reported once, in first-change order, when the batch ends. Nested batches should only flush at the outermost end. Names still pending when the view model is disposed should be dropped rather than raised.

Today the constructor attaches the native observer with RaisePropertyChanged as its callback. That method builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged right away, so every native change becomes one event with no buffering. Subclasses also call RaisePropertyChanged directly with names like "SetWorkOffsetBy" and "WorkOffset". A sequence of native writes therefore reaches listeners as a burst of events, and each one arrives while the model may be only part way through a logical update.

The missing piece is a deferral window. While it is open, RaisePropertyChanged records the name instead of raising it. When the window closes, each recorded name is raised once. I will make this a public DeferPropertyChanged method that returns an IDisposable. That fits the using pattern callers already apply to this IDisposable view model, and it makes it hard to forget to close the window. A depth counter handles nesting. Only the scope that brings the depth back to zero flushes the names.

I could put the buffering into the observer callback instead, by attaching a separate forwarding method. But subclasses raise the same names through RaisePropertyChanged, and a batch should coalesce those too. So the check goes into RaisePropertyChanged itself. When no scope is open, the depth is zero and the method behaves exactly as now, which keeps every existing caller unchanged. The flush goes through raise_PropertyChanged rather than back through RaisePropertyChanged. Otherwise, if another scope opened between releasing the lock and raising, the names would just be queued again. A subclass override of RaisePropertyChanged therefore sees each name when it is first reported, not when it is flushed.

The native observer may call back on a different thread from the one that opens the scope, so the counter and the pending list share a private lock object. The event accessors already use Synchronized, which locks the instance. I keep a separate lock so that raising and subscribing do not contend with the queue. The pending list is swapped out under the lock and raised outside it. That way a handler which opens its own scope or triggers another native change cannot deadlock on the lock.

Names are kept in first-seen order, with duplicates skipped. A null or empty name, which bindings treat as "everything changed", is queued like any other name. List.Contains handles null, so a null name is queued once too. Ending a scope when the depth is already zero does nothing. The scope object forgets its owner on its first Dispose, so disposing the same scope twice only decrements once.

Disposal needs one more step. The innermost finally in Dispose(bool) is currently empty and runs after the observer and the native handle are released. I will use it to reset the depth to zero and throw away anything pending. A scope that ends after the view model was disposed then finds depth zero and raises nothing against a torn-down model. Destroyers that raise names inside an open scope have those names queued and then discarded, which is right because the children they describe are gone. The finalizer path still does nothing, because that step sits inside the disposing branch.

Here is an example. With no scope open, native changes of WorkOffset, SetWorkOffsetBy and WorkOffset give three events: WorkOffset, SetWorkOffsetBy, WorkOffset. Under one DeferPropertyChanged scope, the same three changes give no events until the scope is disposed. Then they give two: WorkOffset, then SetWorkOffsetBy. With two nested scopes, disposing the inner one raises nothing, and disposing the outer one raises the same two names.

Tests should pin down that behaviour without a scope is unchanged. They should check that duplicates collapse and that order follows the first change. Nesting should flush only at the outer end, and disposing a scope twice should be harmless. Finally, disposing the view model inside an open scope should mean that ending the scope raises nothing.

@@ -54,6 +54,12 @@
         
         private   Action m_PropertyDestroyer ; 
         
+        private   readonly object m_DeferLock = new object() ; 
+        
+        private   int m_PropertyChangedDeferDepth ; 
+        
+        private   List<string> m_DeferredPropertyNames = new List<string>() ; 
+        
         public virtual  event  PropertyChangedEventHandler  PropertyChanged  {
             // Synchronized locks this instance during the combine, so concurrent adds and removes
             // do not overwrite each other.
@@ -78,7 +84,40 @@
         }
         
         public virtual void RaisePropertyChanged( System.String propertyName ) {
+            if (QueueDeferredPropertyChanged(propertyName)) return;
             raise_PropertyChanged(  this,  new PropertyChangedEventArgs(propertyName) ); 
+        }
+        
+        /// <summary>
+        /// Holds property change notifications until the returned scope is disposed; each distinct
+        /// name is then raised once, in first-change order. Nested scopes flush at the outermost end.
+        /// </summary>
+        public IDisposable DeferPropertyChanged() {
+            lock (m_DeferLock) { m_PropertyChangedDeferDepth++; }
+            return new PropertyChangedDeferral(this);
+        }
+        
+        private bool QueueDeferredPropertyChanged( System.String propertyName ) {
+            lock (m_DeferLock) {
+                if (m_PropertyChangedDeferDepth == 0) return false;
+                if (!m_DeferredPropertyNames.Contains(propertyName)) m_DeferredPropertyNames.Add(propertyName);
+                return true;
+            }
+        }
+        
+        private void EndDeferPropertyChanged() {
+            List<string> pending = null;
+            lock (m_DeferLock) {
+                if (m_PropertyChangedDeferDepth == 0) return;
+                m_PropertyChangedDeferDepth--;
+                if (m_PropertyChangedDeferDepth == 0 && m_DeferredPropertyNames.Count > 0) {
+                    pending = m_DeferredPropertyNames;
+                    m_DeferredPropertyNames = new List<string>();
+                }
+            }
+            if (pending != null) {
+                foreach (var name in pending) raise_PropertyChanged(  this,  new PropertyChangedEventArgs(name) );
+            }
         }
         
         public virtual  event  EventHandler< DataErrorsChangedEventArgs >  ErrorsChanged  {
@@ -154,6 +193,13 @@
                         }
                         finally
                         {
+                            // Pending deferred notifications are dropped so a scope ending later
+                            // raises nothing against the released model.
+                            lock (m_DeferLock)
+                            {
+                                m_PropertyChangedDeferDepth = 0;
+                                m_DeferredPropertyNames.Clear();
+                            }
                         }
                     }
                 }
@@ -194,5 +240,22 @@
                 m_IsDisposed = true;
             }
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ToolpathToolPlaneWorkOffsetViewModelBase m_Owner;
+
+            public PropertyChangedDeferral(ToolpathToolPlaneWorkOffsetViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null) owner.EndDeferPropertyChanged();
+            }
+        }
     }
 }
